Plan fluctuations are currently applied to every analysis alternative of a holding simulation without exception. There is no way to run a simulation in which only some alternatives fluctuate, for example to set a fluctuating alternative against an otherwise identical one without fluctuations. The component should accept an optional selection of analysis alternatives, settable as the property Alternativen. Only the listed alternatives receive the effects. When the selection is left unset, behaviour stays exactly as today. A listed index that is not an analysis alternative should fail at setup time instead of being silently ignored.

CreateComponent sizes two caches, m_var and pr, by the affiliate count taken from the context. CreateEffects has only one gate, the check ini.Alternative >= nrAlternatives, which keeps the RAM alternative out. Every index below that count reads its document from the context, builds a variance-share realisation and a SchwankungsEffect on first use, and adds both to the period. Nothing in between lets a caller narrow that set. The only configuration is the correlation flag passed to the constructor. The holding frame probably builds the component with just that flag and a name in an object initializer.

The selection should be an opt-in public property, because that is how the frame already configures the component. I will use a nullable int array called Alternativen. Null means every analysis alternative, which keeps the current construction unchanged in behaviour. An empty array means none. I could add a constructor overload with a params array, but the existing constructor already carries a positional bool, and a property reads better in the initializer. It also leaves the constructor signature alone.

I do not want CreateEffects to search the array on every period. CreateComponent already knows the affiliate count, so it can turn the selection into a bool array, m_aktiv, with one flag per alternative, next to m_var and pr. With Alternativen null, every flag is set. Otherwise only the listed indices are set, so duplicates cause no trouble.

The validation also belongs in CreateComponent. That method already throws InvalidOperationException at setup time when the fluctuation set is missing. An index below zero, or at or above the affiliate count, would otherwise either index outside m_aktiv or name the RAM, which this component deliberately never touches. So it throws InvalidOperationException with a message that names the offending index and the valid range. The comment above the fluctuation-set lookup, which explains why setup throws, needs a sentence about this second failure so it stays accurate.

In CreateEffects the new check goes right after the RAM check and before the document is read from the context. As a result, a deselected alternative does not need a document entry or a FluctuationImpactEffect on its period, and its m_var and pr slots simply stay null. That is a small extra benefit. The doc comment on m_var currently says each slot is filled lazily. It should now say this happens only for selected alternatives, and the header comment at the top should mention the selection and the setup-time failure.

Take an example with 3 affiliates. With Alternativen left null, alternatives 0, 1 and 2 each get the fluctuation effect and then the variance-share realisation on every period, and alternative 3 returns at the RAM check. That is identical to today. With Alternativen set to {1}, only alternative 1 gets the two effects, while 0 and 2 return before any document lookup. Alternative 3 still returns at the RAM check. With Alternativen set to {3}, or {-1}, CreateComponent throws before any period is created. Today such a value could not be expressed at all.

Some edge cases need care. The value of nrAlternatives is used both as an array length and in comparisons. Whatever numeric type the context returns already works for array sizing, so `new bool[nrAlternatives]`, the loop bound and `nrAlternatives - 1` in the message should compile the same way. I fill the array with a plain loop rather than a library fill helper, to avoid depending on the runtime version. Like m_var and pr, the flags depend on CreateComponent having run first, which the header already requires. The order in which effects are added, the suffix naming, and the correlation argument all stay as they are.

A test should cover four things. First, with no selection, every alternative below the affiliate count receives both effects in the current order. Second, with a selection, only the listed alternatives receive them, and the others neither read their document nor require a FluctuationImpactEffect. Third, an out-of-range or negative index throws during CreateComponent. Fourth, an empty array yields no effects for any alternative.

Nothing in the frame has to change, since the property defaults to null. Callers who want a subset can add it to the existing initializer next to name.

@@ -5,7 +5,9 @@
  * alternative's document from the context, builds that alternative's variance-share realisation
  * and fluctuation effect on first use, and adds both to the period. Because the arrays cache these
  * objects, later periods of the same alternative reuse the same instances. Alternatives whose
- * index is at or beyond the affiliate count get no effects.
+ * index is at or beyond the affiliate count get no effects. Setting Alternativen restricts the
+ * effects to the listed analysis alternatives; left null, every analysis alternative gets them.
+ * A listed index outside the affiliate range makes CreateComponent throw.
  */
 using norlebex.Jitter;
 using Evdavik.Aggr;
@@ -24,13 +26,23 @@
         protected bool m_mitkorrelation;
         protected FluctuationSet m_set;
         /// <summary>
-        /// One slot per alternative, indexed by alternative number; filled lazily in CreateEffects.
+        /// One slot per alternative, indexed by alternative number; filled lazily in CreateEffects
+        /// for selected alternatives only, slots of deselected alternatives stay null.
         /// </summary>
         protected SchwankungsRealisierungMitVarAnteilen[] m_var;
         /// <summary>
         /// Fluctuation effect per alternative, cached the same way as m_var.
         /// </summary>
         SchwankungsEffect[] pr;
+        /// <summary>
+        /// Analysis alternatives that receive plan fluctuations. Null (the default) selects every
+        /// analysis alternative; an empty array selects none.
+        /// </summary>
+        public int[] Alternativen { get; set; }
+        /// <summary>
+        /// Selection flag per alternative, derived from Alternativen in CreateComponent.
+        /// </summary>
+        protected bool[] m_aktiv;
 
         public PlanschwankungenComponent(bool MitKorrelation)
         {
@@ -40,7 +52,8 @@
         public override void CreateComponent(SimSetup setup)
         {
             // Throws at setup time if no planning-uncertainty set is registered, so CreateEffects
-            // can rely on m_set.
+            // can rely on m_set. Also throws if Alternativen names an index that is not an
+            // analysis alternative.
             m_set = setup.Context.Get<FluctuationSet>(Ftx.Planungsunsicherheiten) ??
                 throw new InvalidOperationException("Schwankungsset PU undefined");
             var nrAlternatives = setup.Context[Hld.Affiliates];
@@ -48,12 +61,29 @@
             // the check in CreateEffects.
             m_var = new SchwankungsRealisierungMitVarAnteilen[nrAlternatives];
             pr = new SchwankungsEffect[nrAlternatives];
+            m_aktiv = new bool[nrAlternatives];
+            if (Alternativen == null)
+            {
+                for (int i = 0; i < nrAlternatives; i++)
+                    m_aktiv[i] = true;
+            }
+            else
+            {
+                foreach (var alt in Alternativen)
+                {
+                    if (alt < 0 || alt >= nrAlternatives)
+                        throw new InvalidOperationException($"Alternative {alt} ist keine Analysealternative (0 bis {nrAlternatives - 1})");
+                    m_aktiv[alt] = true;
+                }
+            }
         }
 
         public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
         {
             var nrAlternatives = setup.Context[Hld.Affiliates];
             if (ini.Alternative >= nrAlternatives) // no analysis alternative, this is the RAM
+                return;
+            if (!m_aktiv[ini.Alternative]) // analysis alternative not selected for plan fluctuations
                 return;
             var doc = new RDoc(setup.Context[SimMaster.Document + ini.Alternative.ToString()] as IDocument);
             var planparameter = doc.planparameter;
